Parameter nodes put the whole value into their label. A multi-line script or a very long string therefore lands in the tree unabridged, line breaks included, and makes the tree hard to scan. A value that changes to null shows as an empty "(=)", just like an empty string.

The label should stay on one line, with line breaks, tabs and other control characters reduced to a space. Values longer than 80 characters should be cut and end in "...", with the limit adjustable per node. A null value should read "null". Short single-line values must look as they do today.

The label of a parameter node is made in two places. GetNodeText returns the pattern "{0} (={1})" filled with the name and the value text, and CommandParameter_ValueChanged fills the same pattern with CommandParameter.Text and e.Value. Neither looks at what the value contains or how long it is, so whatever the parameter holds goes straight into a label meant to be read at a glance. That is harmless for a number and poor for a script, a message body or a list of paths.

Take a parameter named Query whose value is "SELECT a", a carriage return and line feed, then "FROM b". At present the label contains the raw break between the two halves. With the new code it becomes Query (=SELECT a FROM b). A value of 200 letters x gives a label with all 200 today. Under the default limit of 80 it gives 77 letters and three dots inside the brackets. A parameter Speed with the value 10 still reads Speed (=10).

Null is a smaller flaw in the same lines. String.Format turns a null argument into nothing, so when e.Value is null the handler produces Speed (=), which is exactly what an empty string produces. The comment in GetNodeText already documents null as the word shown when there is no parameter at all, so I use that word for a null value too. An empty string keeps showing (=), and the two cases become distinguishable. The same applies if the value text handed over by GetNodeText is itself null.

The repeated pattern is why I want one private method, FormatNodeText, that both paths go through. If I shortened only in GetNodeText, the label would start tidy and turn long again at the first value change, because the handler builds its own string. Having the handler call RefreshText without an argument would also remove the repetition, but its comment says it deliberately formats the value carried by the event rather than reading ValueAsString. The parameter may raise the event before its own state has settled, so I leave that choice alone and share only the formatting.

FormatNodeText takes the value as an object, since the handler passes e.Value straight to String.Format today. Inside ShortenValue I turn it into text with String.Format and a bare placeholder, so numbers and dates follow the same formatting rules as before. Calling ToString directly would be nearly the same, but nearly is not good enough when short values are supposed to look untouched.

For control characters I treat a run as a single separator. A carriage return followed by a line feed therefore gives one space and not two. The space is written only once an ordinary character follows and something already precedes it, so a trailing line break does not leave a dangling blank before the closing bracket and a leading one disappears. Ordinary spaces are not touched, because collapsing them would alter single-line values that display well now. A regular expression could do the replacement, but it would process the whole value first. The loop can stop as soon as it has one character too many, which matters when the value is large and changes often.

The limit counts the finished value text including the dots, but not the name or the brackets. A value of exactly 80 characters is kept whole, and one of 81 becomes 77 characters plus the dots. One detail at the cut is a surrogate pair: if the last kept character is the first half of one, I drop it as well, since half a pair renders as garbage. The result is then one character shorter than the limit, which is acceptable.

A fixed 80 will not suit every tree, so the node gets a public MaxValueLength property, and setting it refreshes the label at once. A limit that leaves no room for at least one character besides the dots makes no sense, so anything below 4 raises ArgumentOutOfRangeException. I prefer that to silently raising the number, because a zero or negative limit is a mistake in the calling code. The property belongs to the node and not to the parameter, as it concerns display only.

As for callers, the parameter assignment window takes its text from CommandParameter.Text, not from the node label, so shortening does not affect what it copies. The full value also stays on the parameter. Some node classes derive from this one and override GetNodeText; they keep their own wording there, while the shared value-changed handler gives them the shortened form after a change. It still has to be checked that nothing else parses a label to recover a value, though I think that unlikely.

Tests should pin the boundary at 80 and 81 characters, the carriage return and line feed pair, leading and trailing breaks, a value made only of line breaks, and null against the empty string. Each case deserves running both through the initial label and through a value change, since the agreement of those two paths is the point. I would also check that lowering MaxValueLength shortens an existing label immediately, that 4 is accepted and 3 is refused, and that a pair straddling the cut is dropped whole.

@@ -2,13 +2,20 @@
  * Shows a command parameter as a tree node with text in the form Name (=Value), updated when the
  * parameter's Text or Value changes. The constructor also asks the factory for a child node built
  * from the parameter's value, unless that value is a command.
+ * The value is shown on one line and cut to MaxValueLength characters; the parameter keeps it whole.
  */
 using System;
+using System.Text;
 using LanvaVan.Utils.Sequencer;
 namespace LanvaVan.Utils.Controls.ProcedureTreeview
 {
     public class ParameterTreeNode : EcoTreeNode
     {
+        private const int DefaultMaxValueLength = 80;
+        private const string Ellipsis = "...";
+
+        private int maxValueLength = DefaultMaxValueLength;
+
         public ParameterTreeNode(ICommandParameter parameter, bool autoUpdate, ITreenodeFactory treenodeFactory) : base(autoUpdate, treenodeFactory)
         {
             DataSource = parameter;
@@ -33,6 +40,25 @@
                 }
             }
         }
+        // Longest value text shown in the node, counting the dots that mark a cut value.
+        public int MaxValueLength
+        {
+            get
+            {
+                return maxValueLength;
+            }
+            set
+            {
+                // At least one character of the value has to fit in front of the dots.
+                if (value <= Ellipsis.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxValueLength = value;
+                RefreshText();
+            }
+        }
+
         public ICommandParameter CommandParameter
         {
             get
@@ -80,8 +106,52 @@
             }
             // Example: Text Speed with ValueAsString 10 gives Speed (=10); with no parameter the
             // text is no name (=null).
-            return String.Format("{0} (={1})", parName, parValue);
+            return FormatNodeText(parName, parValue);
         }
+
+        private string FormatNodeText(string name, object value)
+        {
+            return String.Format("{0} (={1})", name, ShortenValue(value));
+        }
+
+        // Puts the value on one line: each run of control characters between other text becomes one
+        // space. Text longer than maxValueLength is cut and ends with the dots.
+        private string ShortenValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in String.Format("{0}", value))
+            {
+                if (Char.IsControl(c))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+                if (line.Length > maxValueLength)
+                {
+                    int kept = maxValueLength - Ellipsis.Length;
+                    // Do not leave half of a surrogate pair in front of the dots.
+                    if (Char.IsHighSurrogate(line[kept - 1]))
+                    {
+                        kept--;
+                    }
+                    line.Length = kept;
+                    return line.Append(Ellipsis).ToString();
+                }
+            }
+            return line.ToString();
+        }
+
         private void CommandParameter_TextChanged(object sender, ValueChangeEventArgs e)
         {
             RefreshText();
@@ -91,7 +161,7 @@
         {
            // Formats the event's new value directly rather than reading ValueAsString, but uses
            // the same pattern as GetNodeText.
-           RefreshText(String.Format("{0} (={1})", CommandParameter.Text, e.Value)); 
+           RefreshText(FormatNodeText(CommandParameter.Text, e.Value));
         }
     }
 }
